A player portrait always sends every entry of its six lists: life stages, categories, interests and the strong, medium and weak brands. Whoever fills it in cannot keep the message small without cutting the arrays beforehand, which also loses the full data locally. Please let the sender set one limit on how many entries go out from each list, keeping those at the front. With no limit set, everything is sent as today. The message layout and order must stay the same, and the portrait's own arrays must not be altered by sending.

Each of the six array fields is written the same way at the moment: WriteShort gets the array's Length, then a loop runs over that same Length and writes every string. Nothing lies between the size of the array and the size of the message. Whatever a caller puts into categories or brands_weak goes out whole, however long it is.

That matters because this is audience data, where the lists are open-ended in a way that gender or locale are not. A sender who wants a compact message has to build shortened copies of up to six arrays before assigning them. After that the portrait object no longer holds the complete data, even though the only aim was to send less of it. The size of what is sent is a concern of writing, so the option belongs in the class that writes.

I add a public int field, maxListItems, beside the arrays. Public fields are how this class already exposes everything, so a property or a constructor argument would look out of place, and an optional field leaves existing construction alone. One service creates the portrait with new PlayerPortrait and the message class obtains one by casting the result of pf.CreatePacket; both keep working without knowing about the field. It is a local setting and is never written to the buffer.

The default has to mean no limit. An int field starts at 0, so 0 is the natural value for sending everything, and it needs no initializer. A negative limit has no sensible meaning, so I let it behave like 0 instead of adding an exception to a write path. The consequence is that 0 cannot be used to suppress the lists altogether. A caller who wants that can assign empty arrays, which already send a count of 0 and no strings.

The count and the loop bound must come from the same number. If the limit touched only the loop, the message would announce more strings than it carries, and the receiver would probably take the next list's count for string data. Working that number out separately in six places invites exactly this slip, so I move the count and the loop into one private method, WriteList, and call it once per array. The capped count is computed there once and used for both. The old comment about the two agreeing moves along with it, reworded for the cap.

With categories holding "a", "b", "c", "d", "e" and interests holding only "x", the present lines write 5 and five strings, then 1 and "x". With maxListItems at 2, the new lines write 2, "a", "b", then 1 and "x". With maxListItems left at 0 the condition is false, count stays at list.Length, and the output is the present one: 5 with all five strings, then 1 with "x". A limit of 5 also leaves categories whole, because the cut applies only when the count is greater than the limit.

Keeping the front of the list is the only choice that needs no further knowledge, since the strings carry no weight of their own here. The field's comment says so, which tells a caller to put the most important entries first. A single limit for all six lists is deliberate too. Six separate limits would double the number of list-related fields for a need that is about overall size, and they could still be added later without disturbing this one.

The wire format does not change. Each list is still a count followed by that many strings, the ten scalar strings are still written before the lists, and the lists keep their order: lifeStages, categories, interests, then brands strong, medium and weak. A receiver sees an ordinary shorter list and needs no update, provided it trusts the count as it should. WriteList only reads from the array, so after sending the portrait still holds all its entries, and sending again with another limit works from the full data.

Two things stay as they are. An array left null still fails when its Length is read, now inside WriteList but at the same point in the sequence, before that list's count is written. A limit larger than a short can hold is passed through to WriteShort just as an oversized Length is today; I leave that alone, because the option is there to shorten lists and not to redefine the count.

A test should write a portrait with a recording protocol and pin the sequence of shorts and strings. The useful cases are no limit, a limit below, equal to and above a list's length, a negative limit, and an empty array with a limit set. It should give the six lists different lengths, so that a swapped call would show, and finish by checking that the arrays on the object are untouched.

@@ -2,7 +2,7 @@
  * Serializes a bundle of player audience attributes: ten single strings followed by six string
  * lists. Each list travels as a count followed by that many strings. Both methods visit the fields
  * in the same fixed order, the scalars first and then lifeStages, categories, interests and the
- * three brands lists from strong to weak.
+ * three brands lists from strong to weak. maxListItems can shorten each list on write.
  */
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
@@ -27,7 +27,8 @@
         public string city;
         /// <summary>
         /// Each array field is a list whose length is sent ahead of its items. An empty array sends
-        /// a count of 0 and no strings.
+        /// a count of 0 and no strings. When maxListItems cuts a list short, the count sent is
+        /// the number of items that follow it.
         /// </summary>
         public string[] lifeStages;
         public string[] categories;
@@ -35,6 +36,11 @@
         public string[] brands_strong;
         public string[] brands_medium;
         public string[] brands_weak;
+        /// <summary>
+        /// Most items to write from each array field, taken from the front, so put the important
+        /// ones first. 0 or less writes every item. This is a local setting and is not sent.
+        /// </summary>
+        public int maxListItems;
 
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
@@ -98,39 +104,29 @@
             protocol.WriteString(buffer, googleAdId);
             protocol.WriteString(buffer, country);
             protocol.WriteString(buffer, city);
-            // The count is written from the array's Length, and the loop below runs over that same
-            // Length, so the count and the number of strings written always agree.
-            protocol.WriteShort(buffer, lifeStages.Length);
-            for (int i = 0; i < lifeStages.Length; i++)
-            {
-                protocol.WriteString(buffer, lifeStages[i]);
-            }
-            protocol.WriteShort(buffer, categories.Length);
-            for (int i = 0; i < categories.Length; i++)
-            {
-                protocol.WriteString(buffer, categories[i]);
-            }
-            protocol.WriteShort(buffer, interests.Length);
-            for (int i = 0; i < interests.Length; i++)
-            {
-                protocol.WriteString(buffer, interests[i]);
-            }
+            WriteList(protocol, buffer, lifeStages);
+            WriteList(protocol, buffer, categories);
+            WriteList(protocol, buffer, interests);
             // The brands lists go strong, medium, weak, the same order ReadPacketData fills them.
             // Swapping any two would put one list's strings into another.
-            protocol.WriteShort(buffer, brands_strong.Length);
-            for (int i = 0; i < brands_strong.Length; i++)
+            WriteList(protocol, buffer, brands_strong);
+            WriteList(protocol, buffer, brands_medium);
+            WriteList(protocol, buffer, brands_weak);
+        }
+
+        // Writes a count and then that many strings from the front of the list. The loop runs up
+        // to the same capped count, so the count and the number of strings written always agree.
+        private void WriteList(IProtocol protocol, ByteBuffer buffer, string[] list)
+        {
+            int count = list.Length;
+            if (maxListItems > 0 && count > maxListItems)
             {
-                protocol.WriteString(buffer, brands_strong[i]);
+                count = maxListItems;
             }
-            protocol.WriteShort(buffer, brands_medium.Length);
-            for (int i = 0; i < brands_medium.Length; i++)
+            protocol.WriteShort(buffer, count);
+            for (int i = 0; i < count; i++)
             {
-                protocol.WriteString(buffer, brands_medium[i]);
-            }
-            protocol.WriteShort(buffer, brands_weak.Length);
-            for (int i = 0; i < brands_weak.Length; i++)
-            {
-                protocol.WriteString(buffer, brands_weak[i]);
+                protocol.WriteString(buffer, list[i]);
             }
         }
     }
